The About command can only take an OEM replacement dialog as a ready-made form object, and it misbehaves around that. Every call leaks the built-in dialog, because it is never disposed after closing. A customization value that is not a Form fails with a bare cast error or a null reference. A disposed form goes straight to the modal call. OEMs should also be able to name a form type, so that each call gets a fresh dialog. A shared form instance must keep working as it does today. Unusable values should fail with a message that names the customization key and explains the problem.

Today `ExecuteBatch` checks the arguments and the presence of a frame. It then asks `APEnvironment.Engine.OEMCustomization` whether a value exists under the literal key "AboutDialog". If one exists, it casts that value straight to `Form`. Otherwise it constructs `new AboutDialog()`. Either way it calls `ShowDialog` with `APEnvironment.FrameForm` as the owner, and that is the end of it. The comment above the branch says an OEM customization "can replace the about dialog with its own Form", and the code supports exactly that one shape.

I see several weaknesses in this. The first concerns resources. A form shown with `ShowDialog` is only hidden when the user closes it, not disposed, so the caller has to dispose it. The built-in `AboutDialog` is created on every invocation and then dropped. Each time a user opens About, a window handle and whatever the dialog holds stay alive until the finalizer gets to them. That is a quiet but real leak in a command that users invoke from the help menu as often as they like.

The second concerns the customization value, which is only ever treated as a `Form`. If an OEM stores something else, the cast `(Form)` throws `InvalidCastException`. That message says nothing about which customization key is wrong. If the customization reports `HasValue` but hands back null, the cast succeeds with null and the next line dies with a `NullReferenceException`. Neither tells the person configuring the product what to fix. A form instance that something has already disposed would also go straight into `ShowDialog`, which fails with an object-disposed error deep inside Windows Forms.

The third is a gap in what the customization can express. A single shared `Form` instance means one dialog object lives for the whole session. It also means the instance has to exist before the user ever asks for it. A natural alternative is to let the customization supply the form's `Type`. The command then creates a fresh dialog per call, exactly as it does for the built-in one, and disposes it afterwards. This is the feature I want to add. It fits the command's own job of deciding which About dialog to show, and it is the shape that makes the ownership question clean.

Ownership is the crux of the design. A form the command creates, whether the built-in `AboutDialog` or one made from an OEM type, belongs to the command and must be disposed after `ShowDialog` returns. A form instance the customization supplies belongs to the customization. It may be shown again on the next call, as it can be today, so the command must not dispose it. I therefore split resolution into a private static `CreateAboutDialog` that returns the dialog plus an `out bool bOwnsDialog`. `ExecuteBatch` then shows the dialog inside a try/finally and disposes it only when it owns it. The finally matters because a dialog's own code can throw while it is shown, and the owned instance should still be released.

I considered always disposing whatever gets shown. That would break every OEM that relies on handing over one form instance: the second About call would show a disposed form. I also considered never disposing, which is the status quo, and that keeps the leak. The out flag is the smallest honest expression of who owns what.

For the `Type` path I check that `typeof(Form).IsAssignableFrom(type)` holds and that the type is not abstract. I also check that `type.GetConstructor(Type.EmptyTypes)` finds a public parameterless constructor, and only then call `Activator.CreateInstance`. Without these checks a bad type would surface as a `MissingMethodException` or an `InvalidCastException` from the final cast, which is the same unhelpful situation as today. Each failure instead becomes an `InvalidOperationException` whose text starts with "The OEM customization value "AboutDialog" cannot be used as about dialog:" followed by the specific reason. A single formatting helper keeps those messages consistent. It formats with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. These messages are aimed at whoever configures the product, not at end users, so they are not routed through the resource manager the way `Name` and `Description` are.

The key "AboutDialog" currently appears twice as a literal. With the helper it would appear three times, so I pull it into a private constant next to `BATCH_COMMAND`. The key itself stays exactly the same, because OEM configurations depend on it. Nothing that is stored or configured changes meaning.

Take an OEM value that is the string "MyAbout" as the first example. Today `HasValue` is true, the cast fails, and the caller gets `InvalidCastException` with no mention of the key. With the new code the value is neither a `Form` nor a `Type`, so the command throws `InvalidOperationException`. Its message reads: The OEM customization value "AboutDialog" cannot be used as about dialog: a value of type System.String is neither a Form nor a Form type.

A second example is no customization at all. Today a new `AboutDialog` is shown and never disposed. Afterwards, a new `AboutDialog` is shown with `bOwnsDialog` true, and it is disposed in the finally once the user closes it. If the value is a live `Form` instance, behaviour is unchanged: it is shown modally with the frame as owner and left undisposed. If the value is, say, `typeof(SomeOemAbout)` for a concrete form with a default constructor, a fresh instance is shown and disposed each time.

The exceptions callers see change in a few cases, and the task has to name them. A non-`Form`, non-`Type` value now yields `InvalidOperationException` instead of `InvalidCastException`. A null value yields `InvalidOperationException` instead of a `NullReferenceException`. A disposed form instance is rejected before `ShowDialog` with the same exception type. The argument check, the `BatchTooManyArgumentsException` and the `BatchInteractiveException` for a missing frame all come first and stay as they are. So do `BatchCommand`, `Category` and the rest of the interface members. The existing tests only construct the command and look it up by category, so they are unaffected.

The comments need care as well. The comment above the old branch becomes the class summary, which now describes both accepted shapes of the customization value. The comment about the frame null check guaranteeing a main window still holds and moves with the `ShowDialog` call. A new comment at the dispose site explains why a customization-supplied instance is kept alive.

The edge case I leave alone is a shared form instance that is already visible when About is invoked again. That only arises if an OEM shows the form non-modally elsewhere, and `ShowDialog` reports it in the same way as today. Changing that would be a separate behaviour decision.

Tests should pin down the resolution rules rather than the modal display. A customization stub that returns a `Form` instance should leave that instance undisposed after the command runs. A stub returning a form `Type` should produce a new instance per call. A stub returning a string, null, an abstract form type or a form type without a default constructor should produce `InvalidOperationException`, with a message containing "AboutDialog". Driving this through `ExecuteBatch` probably needs a host with a frame and a way to close the modal dialog automatically. That still has to be checked against the existing dialog test host.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Globalization;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core;
@@ -15,7 +16,9 @@
 namespace PELTELOR.ElreVia.Frame
 {	
 	/// <summary>
-	/// Shows the about dialog.
+	/// Shows the about dialog. An OEM customization may replace the built-in dialog by supplying,
+	/// under the key "AboutDialog", either a ready-made <see cref="Form"/> instance or the
+	/// <see cref="Type"/> of a concrete form with a public parameterless constructor.
 	/// </summary>
 	[TypeGuid("{EC181567-C559-445f-B629-77E6752D12DA}")]
 	[AssociatedOnlineHelpTopic("elrevia.chm::/_cds_development_system.htm")]
@@ -31,6 +34,11 @@
 
 		static readonly string[] BATCH_COMMAND = new string[] { "frame", "about" };
 
+		/// <summary>
+		/// Key of the OEM customization value that replaces the built-in about dialog.
+		/// </summary>
+		const string OEM_ABOUT_DIALOG = "AboutDialog";
+
 		public void AddedToUI()
 		{
 
@@ -76,15 +84,21 @@
 
 			if (APEnvironment.Engine.Frame == null)
 				throw new BatchInteractiveException(this.BatchCommand);
-			Form dlg;
-			// An OEM customization can replace the about dialog with its own Form; otherwise the
-			// built-in dialog is used.
-			if (APEnvironment.Engine.OEMCustomization.HasValue(null, "AboutDialog"))
-				dlg = (Form)APEnvironment.Engine.OEMCustomization.GetValue(null, "AboutDialog");
-			else
-				dlg = new AboutDialog();
-			// Modal to the main window; the frame null check above ensures a main window exists.
-			dlg.ShowDialog(APEnvironment.FrameForm);
+
+			bool bOwnsDialog;
+			Form dlg = CreateAboutDialog(out bOwnsDialog);
+			try
+			{
+				// Modal to the main window; the frame null check above ensures a main window exists.
+				dlg.ShowDialog(APEnvironment.FrameForm);
+			}
+			finally
+			{
+				// Dialogs created here are released after use; a form instance supplied by the OEM
+				// customization belongs to the customization and is kept alive for the next call.
+				if (bOwnsDialog)
+					dlg.Dispose();
+			}
 
 		}
 
@@ -136,6 +150,65 @@
 			return new string[0];
 		}
 		#endregion
+
+		#region Dialog creation
+
+		/// <summary>
+		/// Retrieves the dialog to be shown, either from the OEM customization or the built-in one.
+		/// </summary>
+		/// <param name="bOwnsDialog">Receives true if the caller must dispose the returned dialog.</param>
+		static Form CreateAboutDialog(out bool bOwnsDialog)
+		{
+			if (!APEnvironment.Engine.OEMCustomization.HasValue(null, OEM_ABOUT_DIALOG))
+			{
+				bOwnsDialog = true;
+				return new AboutDialog();
+			}
+
+			object value = APEnvironment.Engine.OEMCustomization.GetValue(null, OEM_ABOUT_DIALOG);
+
+			Form form = value as Form;
+			if (form != null)
+			{
+				if (form.IsDisposed)
+					throw new InvalidOperationException(FormatCustomizationError("the supplied form has already been disposed"));
+				bOwnsDialog = false;
+				return form;
+			}
+
+			Type type = value as Type;
+			if (type != null)
+			{
+				Form created = CreateDialogFromType(type);
+				bOwnsDialog = true;
+				return created;
+			}
+
+			throw new InvalidOperationException(FormatCustomizationError(string.Format(CultureInfo.InvariantCulture,
+				"a value of type {0} is neither a Form nor a Form type", value == null ? "null" : value.GetType().FullName)));
+		}
+
+		/// <summary>
+		/// Creates a new dialog instance of the given form type.
+		/// </summary>
+		static Form CreateDialogFromType(Type type)
+		{
+			if (!typeof(Form).IsAssignableFrom(type) || type.IsAbstract)
+				throw new InvalidOperationException(FormatCustomizationError(string.Format(CultureInfo.InvariantCulture,
+					"the type {0} is not a concrete Form", type.FullName)));
+			if (type.GetConstructor(Type.EmptyTypes) == null)
+				throw new InvalidOperationException(FormatCustomizationError(string.Format(CultureInfo.InvariantCulture,
+					"the type {0} has no public parameterless constructor", type.FullName)));
+			return (Form)Activator.CreateInstance(type);
+		}
+
+		static string FormatCustomizationError(string reason)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"The OEM customization value \"{0}\" cannot be used as about dialog: {1}.", OEM_ABOUT_DIALOG, reason);
+		}
+
+		#endregion
 	}
 
 }
